The Prince Magnus' Gold reward does not pay out the full 240 coins, and the players never learn what they earned. With seven heroes at the stairway each gets 34 coins and 2 coins are simply lost. If the mission succeeds with nobody recorded as exited, the payout throws instead of finishing. The reward should always pay out the whole 240 coins to the heroes who exited. Coins left over by an uneven split should go to individual heroes. The payout should be safe when nobody exited, and the players should see a message with each hero's share.

Today `ProcessMissionSuccess` starts with a local `rewardCoins` of 240 and copies `herosExited` into a list. It then computes one share as `rewardCoins / survivors.Count` and adds that share to `HeroGold` for every survivor with an entry there. The comment above the division already admits two faults. Integer division drops the remainder, so seven heroes get 34 each and 2 coins are never paid. An empty `herosExited` makes the division throw `DivideByZeroException`. The quest text promises a 240-coin reward for the group, so losing coins to rounding goes against the quest. Also, nothing tells the players how the reward was split. The gold just changes in the background.

I want three things. The whole reward is paid out. Any leftover goes to specific heroes, one coin at a time. The group gets a message listing what each hero received. The no-survivor case should also end quietly instead of throwing. That guard is part of the same change, because the split is exactly where the division by zero happens.

I am moving the split into its own method, `ComputeRewardShares`. It takes the exited heroes and returns a dictionary from `HeroType` to coins. It computes the base share as `RewardCoins / count` and the leftover as `RewardCoins % count`. The first `leftover` heroes in the order given get one extra coin. Because the leftover is always smaller than the number of heroes, no hero gets more than one extra coin, and the total always equals `RewardCoins`. I make the method public and static because it depends on nothing but its input. A test can then check the split directly without having to finish a whole game.

The 240 also needs one home. I am adding a `const int RewardCoins = 240` at the top of the class, and the split, the message and the quest instructions all read from it. The instructions become an interpolated string, but the text players see stays exactly the same: "A reward of 240 gold coins has been offered to any group of Heroes...". Once the number sits in one constant, the payout can no longer drift away from what the quest text promises.

For leftover coins I considered sorting the heroes by `HeroType` so the same heroes always get the extra coin. `HeroType` is probably an enum, which would make a plain sort work. I have not checked that, though, and a sort on a type without a default comparer would throw at runtime. So the leftover goes to the heroes in whatever order the collection handed to `ComputeRewardShares` yields them. In `ProcessMissionSuccess` that is the order `herosExited` enumerates, which is probably the order in which heroes reached the stairway. That seems a fair tiebreak, since heroes who got out first get the spare coin.

I also weighed giving the leftover to nobody, to one hero only, or to the party as a pool. Dropping it is the current fault. A single hero taking all the leftover can be up to `count - 1` coins for one player, and the party has no shared purse in these lines. Giving one coin each to the first heroes keeps the shares within a coin of each other. That is the fairest result integer coins allow.

`ProcessMissionSuccess` becomes short. It copies `herosExited` into a list, and if the list is empty it returns with nothing paid. Otherwise it asks `ComputeRewardShares` for the split and walks the result. It keeps the existing `HeroGold.ContainsKey(...) == true` check before adding coins, so a hero type without a gold entry is still skipped as today. Each paid hero adds a line like "\nBarbarian: 60 gold coins" to a `StringBuilder`. At the end one `RpcMessageBox` goes out with the title "Reward", the text "The Emperor pays 240 gold coins for the return of the chests." and then the per-hero lines. `RpcMessageBox` with a title and a body is already how this quest talks to players in the treasure-room handler, so the style fits. `StringBuilder` needs a new `using System.Text;`.

Some worked values. With four heroes, the present code gives 240 / 4 = 60 each, and the new code gives the same 60 each with a leftover of 0. With seven heroes, the present code gives 34 each, or 238 in total, with 2 coins lost. The new code computes a base of 34 and a leftover of 240 % 7 = 2. So the first two heroes get 35 and the other five get 34, which is 70 + 170 = 240. With three heroes both versions give 80 each. With zero exited heroes the present code throws, and the new code returns without touching `HeroGold` and without sending a message.

A few edge cases remain. If `herosExited` could ever hold the same hero twice, the second entry would overwrite the first in the dictionary and that hero's share would be lost. But `herosExited` is probably a set, as `heroesCarryingTreasure` is, so this should not happen. A survivor without a `HeroGold` entry still counts toward the split, so its share goes unpaid, just as today. I am keeping that, because changing who counts toward the split is a different decision. Such a hero is also left out of the message, so the message never claims a payment that did not happen. `ComputeRewardShares` returns an empty dictionary when given no heroes, so it never divides by zero, even if someone calls it directly.

Two comments become false and must change. The comment on the division, with its 34 coins, 2 unpaid coins and `DivideByZeroException`, goes away with the division. The class summary says the 240-coin reward "is split among the heroes who exited". I am extending it to say that leftover coins go one each to the first heroes, so the whole reward is paid. Nothing else in the quest changes. Chest registration, the carry handler, the stairway checks and the quest name stay as they are. The quest-piece switch and the `Play.Started("PrinceMagnusGold")` test keep working, because no existing public member changes its signature.

A test should pin down the split itself. `ComputeRewardShares` on four hero types should give 60 to each. On seven distinct hero types it should sum to 240, with exactly two heroes at 35 and the rest at 34, and those two should be the first two in input order. An empty input should give an empty dictionary. For a whole quest run, a success with all heroes exiting should leave each hero's `HeroGold` increased by its share, with the shares summing to 240. A success with no exited heroes should no longer throw.

The client is affected in only one way. The message box is a new, visible effect at the end of the quest, which players will notice. The amounts change only when the number of exited heroes does not divide 240 evenly, and then only by handing out the coins that were lost before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.gameplay.inventory;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Quest in which each hero must take a chest in room 11 and carry it to the stairway. The
-    /// 240-coin reward is split among the heroes who exited.
+    /// 240-coin reward is split among the heroes who exited; coins left over by the even split go
+    /// one each to the first heroes, so the whole reward is always paid.
     /// </summary>
     public class PrinceMagnusGold : QuestBase
     {
+        /// <summary>
+        /// Total gold offered for returning the chests. It is split among the heroes who exited.
+        /// </summary>
+        const int RewardCoins = 240;
+
         public override void OnStartServer()
         {
             base.OnStartServer();
@@ -23,7 +30,7 @@
 
         public override string GetQuestInstructions()
         {
-            return "Three treasure chests have been stolen while being taken to the Emperor. A reward of 240 gold coins has been offered to any group of Heroes who return the chests and ALL of the gold. The thieves are a well known band of Orcs whose lair is in the Black Mountains. They are led by Gulthor, a Chaos Warrior.";
+            return $"Three treasure chests have been stolen while being taken to the Emperor. A reward of {RewardCoins} gold coins has been offered to any group of Heroes who return the chests and ALL of the gold. The thieves are a well known band of Orcs whose lair is in the Black Mountains. They are led by Gulthor, a Chaos Warrior.";
         }
 
         public override string GetQuestName()
@@ -34,18 +41,46 @@
         [Server]
         protected override void ProcessMissionSuccess()
         {
-            var rewardCoins = 240;
             var survivors = new List<HeroType>(herosExited);
-            // Integer division: with 4 heroes each gets 60, and with 7 each gets 34 and 2 coins go
-            // unpaid. With no exited heroes this throws DivideByZeroException.
-            var coins = rewardCoins / survivors.Count;
-            for (var i = 0; i < survivors.Count; i ++)
+            if (survivors.Count == 0)
             {
-                if (HeroGold.ContainsKey(survivors[i]) == true)
+                // Nobody reached the stairway, so there is no one to pay.
+                return;
+            }
+            var shares = ComputeRewardShares(survivors);
+            var report = new StringBuilder();
+            foreach (var share in shares)
+            {
+                if (HeroGold.ContainsKey(share.Key) == true)
                 {
-                    HeroGold[survivors[i]] = HeroGold[survivors[i]] + coins;
+                    HeroGold[share.Key] = HeroGold[share.Key] + share.Value;
+                    report.Append($"\n{share.Key}: {share.Value} gold coins");
                 }
             }
+            RpcMessageBox("Reward", $"The Emperor pays {RewardCoins} gold coins for the return of the chests." + report.ToString());
+        }
+
+        /// <summary>
+        /// Splits the reward evenly among the given heroes. Coins left over by the even split go
+        /// one each to the heroes first in the given order, so the shares always add up to the
+        /// whole reward. With 7 heroes the first two get 35 and the rest 34. No heroes gives an
+        /// empty result.
+        /// </summary>
+        public static Dictionary<HeroType, int> ComputeRewardShares(IEnumerable<HeroType> heroes)
+        {
+            var ordered = new List<HeroType>(heroes);
+            var shares = new Dictionary<HeroType, int>();
+            if (ordered.Count == 0)
+            {
+                return shares;
+            }
+            var baseShare = RewardCoins / ordered.Count;
+            var leftover = RewardCoins % ordered.Count;
+            for (var i = 0; i < ordered.Count; i ++)
+            {
+                shares[ordered[i]] = baseShare + (i < leftover ? 1 : 0);
+            }
+            return shares;
         }
 
         /// <summary>
